Treatment reports for long-term orders can be requested for a whole admitting office or for a single inpatient, but temporary orders can only be requested one inpatient at a time. Anyone who needs a ward's temporary treatments has to collect the inpatient ids first and stitch the results together. We want a temporary-order report for one admitting office and time range, with the same all-or-cross-office choice, the same two result tables and the same row rules as the existing per-inpatient temporary report, detail rows ordered by inpatient id. Existing reports must return exactly what they do now.

The class summary says each report is filtered either by the admitting office or by one inpatient id. That holds for long-term orders, where FindBillLongTreatByinOffice and FindBillLongTreatByinHosid both exist. For temporary orders there is only FindBillTempTreatByinHosid, whose documentation asks for inHosid as a required value. So the gap is one missing combination: temporary orders, filtered by admitting office.

The cost falls on whoever wants a ward view. Say three patients are admitted to office "12" and someone needs their temporary treatments for one day. Today that means finding the three ids, calling the per-inpatient report three times, running six queries, and merging three DataSets, each with a table "sql" and a table "sql1". With an office-level report the same question is one call, two queries and one DataSet.

I add FindBillTempTreatByinOffice, named after the long-term method it pairs with and taking the same four arguments in the same order: inOffice, startTime, endTime, isOther. The rules class already forwards to the three existing methods with that argument shape, so a forwarding method there is probably the natural follow-up. Nothing in this file depends on it.

The row rules should come from the per-inpatient temporary report rather than from the long-term office report. The useful property is that the office result holds the same rows as running the per-inpatient report for every stay admitted to that office. The tables are therefore C_TEMPMEDORD, C_TEMPATTMEDORD and their execution tables, and the only real difference in the queries is that the filter becomes H.INHOSOFFICEID=:INOFFICE.

That parity has one consequence worth keeping on purpose. In the existing temporary report, the false branch's fee query also appends attached orders through UNION ALL, with a literal CHARGEITEM and with AMOUNT and UNITPRICE read from the order row. The new method does the same in its false branch and reads main orders only in its true branch. Evening the two branches out only at office level would make a ward total disagree with the sum of its patients, which is worse than an asymmetry that at least matches. If the rule ever changes, it should change in both methods together.

For the cross-office test I compare the executing office with H.INHOSOFFICEID instead of binding the office value a second time. Every surviving row already satisfies H.INHOSOFFICEID=:INOFFICE, so comparing against the column is the same as comparing against the argument. It also means both branches use exactly :INOFFICE, :STARTTIME and :ENDTIME, and one set of three bindings after the branch serves whichever pair of queries was chosen.

The test reads A1.EXECOFFICEID, the execution row, for main orders and B.EXECOFFICEID, the order row, for attached ones. The two halves look inconsistent side by side, but I keep them because the per-inpatient false branch is meant to be matched row for row. The displayed OFFICE1 comes from the order's executing office in both halves, so a main order whose execution moved elsewhere can show the planned office while still being selected.

A concrete case: a patient admitted to office "12" has two temporary main orders executed as '处置' on 2024-03-05 at 10:00, one executed in "12" and one in "30". Provided the lookups match, calling the new method with "12", "2024-03-05", "2024-03-06" and true gives both in "sql". With false, only the execution in "30" remains, because "12" <> "12" fails. A patient admitted to "30" appears in neither result, whatever office carried out the work, since the filter is on admission.

The time range follows the same parsing as its siblings: Convert.ToDateTime on both strings, then BETWEEN. In that example "2024-03-06" becomes midnight at the start of the sixth, so an execution at 00:00 that day is included and one at 09:00 is not. I don't widen a bare end date, because a ward report covering a different span from the per-patient one for identical arguments would be a trap.

The other approach I considered is one private routine holding the temporary-order SQL, with the patient filter passed in as a fragment. It would avoid repeating the queries, but the filter sits inside several subqueries and both halves of the unions, so the working per-inpatient SQL would have to be cut into concatenated pieces. For an addition that must leave existing reports alone, I prefer whole, readable statements per report, which is also how the pairing with the long-term methods reads. The price is that two copies must stay in step, so I leave a remark in the per-inpatient method pointing at its office counterpart.

Ordering matters a little more here than for a single stay. With one inpatient id, ORDER BY C.INHOSID has nothing to sort; across an office it keeps each patient's detail rows together. The fee query has no ordering, so anyone grouping "sql1" by patient has to do it by INHOSID, which is among its columns. The query also returns DETAILACCOUNTID and EXECDATE, in the same column order as before.

Failure behaviour stays uniform. Parsing and both queries sit inside the try, so a malformed date or a database error leaves as LogonException with the original exception inside, and no half-filled DataSet escapes. An office with no matching executions is not an error; it should simply yield empty tables.

Some existing remarks stop being accurate once a fourth report exists. The one claiming the appended attached orders are unlike every other fee query in the class becomes wrong, as do the counts of three reports and of two other methods. I correct those and let the opening summary say that both kinds of order have a method for each filter. No executable statement in the existing methods changes.

A test against a small seeded database should pin the parity first: for an office with two stays, the rows of the new report in each table, compared as unordered sets, equal the combined rows of the two per-inpatient reports, for isOther true and false. Beyond that I would check that a stay admitted elsewhere but treated in the office is absent, that an attached order executed in another office reaches "sql1" only when isOther is false, that the detail rows come back grouped by INHOSID, and that an unparseable start time surfaces as LogonException.

@@ -1,5 +1,6 @@
 /*
- * Builds treatment-execution reports for inpatients. Each method runs two queries over execution
+ * Builds treatment-execution reports for inpatients. Long-term orders and temporary orders each
+ * have one method per filter. Each method runs two queries over execution
  * records typed '处置' whose EXECDATE falls between two parsed times, filtered either by the
  * admitting office or by one inpatient id. The first query unions main orders with their attached
  * orders and orders rows by INHOSID. The second joins execution records to D_SUMMARY_INFO to add
@@ -255,6 +256,112 @@
         }
 
         /// <summary>
+        /// 根据入院科室、时间段组合查询临时医嘱处置项目明细数据
+        /// </summary>
+        /// <param name="inOffice">必填</param>
+        /// <param name="startTime">必填</param>
+        /// <param name="endTime">必填</param>
+        /// <param name="isOther">显示全部处置时为true，只显示跨科室执行处置时为false</param>
+        /// <returns></returns>
+        public DataSet FindBillTempTreatByinOffice(string inOffice, string startTime, string endTime, Boolean isOther)
+        {
+            try
+            {
+                string strPubSql = string.Empty;
+                string strFeeSql = string.Empty;
+                DataSet ds = new DataSet();
+                // Returns the same rows as FindBillTempTreatByinHosid would for every stay
+                // admitted to inOffice, so both methods must keep the same row rules.
+                if (isOther)
+                {
+                    strPubSql = @" SELECT C.MEDORD,C.DOSUNIT,C.AMOUNT,C.UNITPRICE,C.PAYSUM,C.PATIENTNAME,C.OFFICEBEDID
+                                  ,C.INHOSID,C.OFFICE,C.OFFICE1,C.EXECDATE
+                                  FROM (SELECT A2.MEDORD,A2.DOSEUNIT DOSUNIT,A2.AMOUNT,A2.UNITPRICE,A2.PAYSUM,A2.PATIENTNAME
+                                  ,A2.OFFICEBEDID,A2.INHOSID,A2.OFFICE,A2.OFFICE1,A2.EXECDATE
+                                  FROM (SELECT DISTINCT A.*,T.PATIENTNAME,H.OFFICEBEDID,A1.EXECDATE,O.OFFICE,TOF.OFFICE OFFICE1
+                                  FROM C_TEMPMEDORD A,C_TEMPMEDORDEXEC A1,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O,T_OFFICE TOF
+                                  WHERE A.INHOSID=H.INHOSID AND H.DIAGNOSEID=T.DIAGNOSEID AND H.INHOSOFFICEID=:INOFFICE
+                                  AND A.INHOSID=A1.INHOSID AND A.PARENTNO=A1.PARENTNO AND A.CHILDNO=A1.CHILDNO
+                                  AND O.OFFICEID=H.INHOSOFFICEID AND TOF.OFFICEID=A.EXECOFFICEID
+                                  AND A1.EXECTYPE='处置' AND A1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME) A2
+                                  UNION ALL
+                                  SELECT B2.MEDORD,B2.DOSEUNIT DOSUNIT,B2.AMOUNT,B2.UNITPRICE,B2.PAYSUM,B2.PATIENTNAME
+                                  ,B2.OFFICEBEDID,B2.INHOSID,B2.OFFICE,B2.OFFICE1,B2.EXECDATE
+                                  FROM (SELECT DISTINCT B.*,T.PATIENTNAME,H.OFFICEBEDID,B1.EXECDATE,O.OFFICE,TOF.OFFICE OFFICE1
+                                  FROM C_TEMPATTMEDORD B,C_TEMPATTMEDORDEXEC B1,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O,T_OFFICE TOF
+                                  WHERE B.INHOSID=H.INHOSID AND H.DIAGNOSEID=T.DIAGNOSEID AND H.INHOSOFFICEID=:INOFFICE
+                                  AND B.INHOSID=B1.INHOSID AND B.PARENTNO=B1.PARENTNO AND B.ATTACHNO=B1.ATTACHNO
+                                  AND O.OFFICEID=H.INHOSOFFICEID AND TOF.OFFICEID=B.EXECOFFICEID
+                                  AND B1.EXECTYPE='处置' AND B1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME) B2
+                                  ) C ORDER BY C.INHOSID";
+
+                    // Main temporary orders only, as in the per-inpatient report.
+                    strFeeSql = @" SELECT DSI.CHARGEITEM,A.MEDORD,A.DOSEUNIT DOSUNIT,A1.AMOUNT,A1.UNITPRICE,A.PAYSUM,T.PATIENTNAME
+                                  ,H.OFFICEBEDID,H.INHOSID,O.OFFICE,TOF.OFFICE OFFICE1,A1.DETAILACCOUNTID,A1.EXECDATE
+                                  FROM C_TEMPMEDORD A,C_TEMPMEDORDEXEC A1,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O,T_OFFICE TOF,D_SUMMARY_INFO DSI
+                                  WHERE A.INHOSID=H.INHOSID AND DSI.ITEMID=A1.ITEMID AND H.DIAGNOSEID=T.DIAGNOSEID AND H.INHOSOFFICEID=:INOFFICE
+                                  AND A.INHOSID=A1.INHOSID AND A.PARENTNO=A1.PARENTNO AND A.CHILDNO=A1.CHILDNO
+                                  AND O.OFFICEID=H.INHOSOFFICEID AND TOF.OFFICEID=A.EXECOFFICEID
+                                  AND A1.EXECTYPE='处置' AND A1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME ";
+                }
+                else
+                {
+                    // H.INHOSOFFICEID already equals :INOFFICE here, so the cross-office test
+                    // compares against that column and needs no second office parameter.
+                    strPubSql = @" SELECT C.MEDORD,C.DOSUNIT,C.AMOUNT,C.UNITPRICE,C.PAYSUM,C.PATIENTNAME,C.OFFICEBEDID
+                                  ,C.INHOSID,C.OFFICE,C.OFFICE1,C.EXECDATE
+                                  FROM (SELECT A2.MEDORD,A2.DOSEUNIT DOSUNIT,A2.AMOUNT,A2.UNITPRICE,A2.PAYSUM,A2.PATIENTNAME
+                                  ,A2.OFFICEBEDID,A2.INHOSID,A2.OFFICE,A2.OFFICE1,A2.EXECDATE
+                                  FROM (SELECT DISTINCT A.*,T.PATIENTNAME,H.OFFICEBEDID,A1.EXECDATE,O.OFFICE,TOF.OFFICE OFFICE1
+                                  FROM C_TEMPMEDORD A,C_TEMPMEDORDEXEC A1,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O,T_OFFICE TOF
+                                  WHERE A.INHOSID=H.INHOSID AND H.DIAGNOSEID=T.DIAGNOSEID AND H.INHOSOFFICEID=:INOFFICE AND A1.EXECOFFICEID<>H.INHOSOFFICEID
+                                  AND A.INHOSID=A1.INHOSID AND A.PARENTNO=A1.PARENTNO AND A.CHILDNO=A1.CHILDNO
+                                  AND O.OFFICEID=H.INHOSOFFICEID AND TOF.OFFICEID=A.EXECOFFICEID
+                                  AND A1.EXECTYPE='处置' AND A1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME) A2
+                                  UNION ALL
+                                  SELECT B2.MEDORD,B2.DOSEUNIT DOSUNIT,B2.AMOUNT,B2.UNITPRICE,B2.PAYSUM,B2.PATIENTNAME
+                                  ,B2.OFFICEBEDID,B2.INHOSID,B2.OFFICE,B2.OFFICE1,B2.EXECDATE
+                                  FROM (SELECT DISTINCT B.*,T.PATIENTNAME,H.OFFICEBEDID,B1.EXECDATE,O.OFFICE,TOF.OFFICE OFFICE1
+                                  FROM C_TEMPATTMEDORD B,C_TEMPATTMEDORDEXEC B1,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O,T_OFFICE TOF
+                                  WHERE B.INHOSID=H.INHOSID AND H.DIAGNOSEID=T.DIAGNOSEID AND H.INHOSOFFICEID=:INOFFICE AND B.EXECOFFICEID<>H.INHOSOFFICEID
+                                  AND B.INHOSID=B1.INHOSID AND B.PARENTNO=B1.PARENTNO AND B.ATTACHNO=B1.ATTACHNO
+                                  AND O.OFFICEID=H.INHOSOFFICEID AND TOF.OFFICEID=B.EXECOFFICEID
+                                  AND B1.EXECTYPE='处置' AND B1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME) B2
+                                  ) C ORDER BY C.INHOSID";
+
+                    // Also adds attached temporary orders, with an empty CHARGEITEM, as in the
+                    // per-inpatient report.
+                    strFeeSql = @" SELECT DSI.CHARGEITEM,A.MEDORD,A.DOSEUNIT DOSUNIT,A1.AMOUNT,A1.UNITPRICE,A.PAYSUM,T.PATIENTNAME
+                                  ,H.OFFICEBEDID,H.INHOSID,O.OFFICE,TOF.OFFICE OFFICE1,A1.DETAILACCOUNTID,A1.EXECDATE
+                                  FROM C_TEMPMEDORD A,C_TEMPMEDORDEXEC A1,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O,T_OFFICE TOF,D_SUMMARY_INFO DSI
+                                  WHERE A.INHOSID=H.INHOSID AND DSI.ITEMID=A1.ITEMID AND H.DIAGNOSEID=T.DIAGNOSEID AND H.INHOSOFFICEID=:INOFFICE
+                                  AND A1.EXECOFFICEID<>H.INHOSOFFICEID AND A.INHOSID=A1.INHOSID AND A.PARENTNO=A1.PARENTNO AND A.CHILDNO=A1.CHILDNO
+                                  AND O.OFFICEID=H.INHOSOFFICEID AND TOF.OFFICEID=A.EXECOFFICEID
+                                  AND A1.EXECTYPE='处置' AND A1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME
+                                  UNION ALL
+                                  SELECT '' CHARGEITEM,B.MEDORD,B.DOSEUNIT DOSUNIT,B.AMOUNT,B.UNITPRICE,B.PAYSUM,T.PATIENTNAME
+                                  ,H.OFFICEBEDID,H.INHOSID,O.OFFICE,TOF.OFFICE OFFICE1,B1.DETAILACCOUNTID,B1.EXECDATE
+                                  FROM C_TEMPATTMEDORD B,C_TEMPATTMEDORDEXEC B1,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE O,T_OFFICE TOF
+                                  WHERE B.INHOSID=H.INHOSID AND H.DIAGNOSEID=T.DIAGNOSEID AND H.INHOSOFFICEID=:INOFFICE
+                                  AND B.EXECOFFICEID<>H.INHOSOFFICEID AND B.INHOSID=B1.INHOSID AND B.PARENTNO=B1.PARENTNO AND B.ATTACHNO=B1.ATTACHNO
+                                  AND O.OFFICEID=H.INHOSOFFICEID AND TOF.OFFICEID=B.EXECOFFICEID
+                                  AND B1.EXECTYPE='处置' AND B1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME ";
+                }
+                QueryParameterCollection pc = new QueryParameterCollection(3);
+                pc.Add(":INOFFICE", inOffice);
+                pc.Add(":STARTTIME", Convert.ToDateTime(startTime));
+                pc.Add(":ENDTIME", Convert.ToDateTime(endTime));
+                data.ExecuteDataset(strPubSql, pc, ds, "sql");
+                data.ExecuteDataset(strFeeSql, pc, ds, "sql1");
+                return ds;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 根据时间段组合查询临时医嘱处置项目明细数据
         /// </summary>
         /// <param name="inHosid">必填</param>
@@ -273,6 +380,8 @@
                 // follows the same two-query pattern over C_TEMPMEDORD, C_TEMPATTMEDORD and their
                 // execution tables. As there, true keeps all treatment executions for the stay and
                 // false keeps only those executed outside the admitting office.
+                // FindBillTempTreatByinOffice applies the same row rules to a whole office, so a
+                // change to the queries here belongs there too.
                 if (isOther)
                 {
                     // Unlike the long-term queries, the attached half here selects B2.DOSEUNIT and
@@ -329,7 +438,8 @@
                                     AND B1.EXECTYPE='处置' AND B1.EXECDATE BETWEEN :STARTTIME AND :ENDTIME) B2
                                     ) C ORDER BY C.INHOSID";
 
-                    // Unlike every other fee query in this class, this one also adds attached
+                    // Unlike the long-term fee queries and the true branch above, this one, like
+                    // its counterpart in FindBillTempTreatByinOffice, also adds attached
                     // temporary orders through UNION ALL. That half has no D_SUMMARY_INFO join, so
                     // its CHARGEITEM is a literal instead of a looked-up item, and its AMOUNT and
                     // UNITPRICE come from the order row B rather than the execution row. Its
@@ -343,7 +453,7 @@
                 pc.Add(":STARTTIME", Convert.ToDateTime(startTime));
                 pc.Add(":ENDTIME", Convert.ToDateTime(endTime));
                 // Results go into "sql" and "sql1", matching the long-term methods, so the same
-                // reading code fits all three reports.
+                // reading code fits all four reports.
                 data.ExecuteDataset(strPubSql, pc, ds, "sql");
                 data.ExecuteDataset(strFeeSql, pc, ds, "sql1");
                 return ds;
@@ -351,7 +461,7 @@
             catch (Exception e)
             {
                 // Any failure from parsing or either query leaves as LogonException, as in the
-                // other two methods.
+                // other three methods.
                 throw new LogonException(e.Message, e);
             }
         }
